Scripts for the program can only move time forward in whole frames: "[N] [KEY ...]" runs a fixed count of frames. Anything that depends on game time, like a cooldown, a timed spawn or an animation, forces the script author to guess how many frames make up a span of seconds. Those guesses break whenever frame timing changes. I want a command that runs frames, holding keys just as frame commands do, until a given number of seconds of game time has passed. If game time never gets there, the script should fail clearly instead of hanging.

Today `Run` splits a line into words and recognises two forms. A line starting with "click" invokes a method on the first active object that has the named component. Anything else is a frame command: if the first word parses as an int it is the frame count, otherwise one frame runs. The remaining words go to `Input.Hold` before each `Engine.Frame()`. The status line already prints `Time.time` as `t=`, so scripts and their readers think in seconds. The only way to advance is in frames, though.

The gap is a time-based advance. I will add a third form, "wait S [KEY ...]". It runs frames holding the listed keys until `Time.time` has moved at least S seconds past its value when the command starts. Then it returns true like the other commands, so `Main` prints the usual status line after it. The test harness feeds commands one by one through `Program.Run`, so scripts there get the command too without any change on their side.

The body of the frame loop, hold the keys and then run a frame, is needed by both the counted form and the new wait form. I will pull it into a small private `Step(keys)` so the two cannot drift apart. The counted loop becomes a single call per iteration with the same condition, `i < (counted ? frames : 1) && !quit`, so its behaviour does not change. The waiting itself goes into a private `Wait(seconds, keys)` so that `Run` stays a flat dispatch on the first word, as it is for "click".

Parsing the seconds needs care. `Main` sets `CultureInfo.CurrentCulture` to the invariant culture, but the tests call `Program.Boot()` and `Program.Run` directly and never go through `Main`. So `float.Parse` must be given `CultureInfo.InvariantCulture` explicitly, or "0.5" could misparse under some other host culture. `System.Globalization` is already imported. A missing seconds word throws from the index, just as a bare "click" does today. I keep that consistency rather than inventing a separate error path.

The risky case is game time that does not advance. `Time.time` probably follows the time scale, and a pause screen or a quirk of the engine stub could hold it still. A plain "while Time.time < until" would then spin forever and hang a test run. I considered silently stopping after a cap. That would let a script carry on in the wrong state and fail somewhere confusing later. Instead, once `MaxWaitFrames` frames have run and time is still short, `Wait` throws an `InvalidOperationException`. The message names the requested seconds, the current `t=` and the cap. The cap is a named constant of 100000 frames, generous enough that no real wait reaches it.

`quit` is still honoured in the wait loop, the same way the counted loop checks it. If the application quits mid-wait, the loop ends quietly and `Main` stops reading. A zero or negative S makes `Time.time < until` false at once, so no frame runs and the status is printed as is. Because the test is strict, the wait can overshoot by part of one frame's delta. Unless the application quits mid-wait, the status line after it shows the first frame time at or beyond the target, never one short of it.

An example. At t=1.00 the line "wait 0.5 Space" today falls into the frame-command path. "wait" is not an int, so one frame runs while "wait", "0.5" and "Space" are handed to `Input.Hold` as key names. With the new form it holds only Space, keeps stepping while `Time.time < 1.5`, and then prints a status line whose t is 1.50 or slightly more. "10 Space" behaves exactly as before: ten frames holding Space. The word "wait" becomes reserved as a first word, as "click" already is. That seems harmless, since it is not a key name a script would sensibly hold.

The class summary documents the command syntax, so it has to gain a description of "wait S [KEY ...]". Otherwise it would still list only two command forms. Nothing else in the file relies on the loop shape.

A test should pin down three things. After a boot, "wait 1" leaves `Time.time` at least one second later than before. Keys named after the seconds are held during the wait, which is checkable through the player's position moving. A wait under frozen time throws rather than hangs, if the harness offers a way to freeze time. The existing tests should pass untouched, since the counted and single-frame forms keep their loop condition and per-frame work.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// The start. Does the host's part: builds the scenes, loads the menu, then reads one command a
-/// line: "[N] [KEY ...]" runs N frames holding those keys and buttons, "click Type.Method" presses
-/// a UI button, "#" starts a comment. After each command it prints one status line, which names the
+/// line: "[N] [KEY ...]" runs N frames holding those keys and buttons, "wait S [KEY ...]" holds them
+/// until S more seconds of game time have passed, "click Type.Method" presses a UI button, "#"
+/// starts a comment. After each command it prints one status line, which names the
 /// enemies, the spawned objects and the breakable ones (layer 7).
 /// </summary>
 public static class Program
 {
     static bool quit;
+
+    /// <summary>Frames a wait may run before it gives up, in case game time stands still.</summary>
+    const int MaxWaitFrames = 100000;
 
     public static void Main()
     {
@@ -49,14 +53,35 @@
             target.GetType().GetMethod(typeAndMethod[1]).Invoke(target, null);
             return true;
         }
+        if (words[0] == "wait")
+        {
+            Wait(float.Parse(words[1], CultureInfo.InvariantCulture), words.Skip(2).ToArray());
+            return true;
+        }
         bool counted = int.TryParse(words[0], out int frames);
         var keys = words.Skip(counted ? 1 : 0).ToArray();
         for (int i = 0; i < (counted ? frames : 1) && !quit; i++)
+            Step(keys);
+        return true;
+    }
+
+    /// <summary>Runs frames holding the keys until the given seconds of game time have passed.</summary>
+    static void Wait(float seconds, string[] keys)
+    {
+        float until = Time.time + seconds;
+        for (int i = 0; Time.time < until && !quit; i++)
         {
-            Input.Hold(keys);
-            Engine.Frame();
+            if (i == MaxWaitFrames)
+                throw new InvalidOperationException($"wait {seconds}: t={Time.time:0.00} after {MaxWaitFrames} frames");
+            Step(keys);
         }
-        return true;
+    }
+
+    /// <summary>Runs one frame holding the keys.</summary>
+    static void Step(string[] keys)
+    {
+        Input.Hold(keys);
+        Engine.Frame();
     }
 
     static string Status()
